The report rate section accepts only thirteen fixed rates, but it gives calling code no way to learn which ones. A settings screen has to copy the numbers, and anyone holding an arbitrary interval can only assign it and have it refused. Callers should be able to read the accepted rates in ascending order without being able to alter them, and to turn any interval into the closest accepted rate. Ties go to the shorter rate, a positive interval never becomes 0, and a negative one is refused. What is accepted today must not change.

The section holds one integer, reportRate_, and three places guard it: the value constructor, Parse and the ReportRate setter. Each passes the rate to Validate.CheckRange together with the same written-out values, 0, 15, 30, 60, 120, 300, 900, 1800, 3600, 7200, 14400, 43200 and 86400. So the knowledge of what is valid exists only as arguments to three private calls. Nothing public carries it.

That matters to whoever sets the rate. SysProc_AnalogOutput forwards a property of its own straight to ReportRate, in both directions, so a value coming from outside reaches the setter unadjusted. If that value is 100, the setter hands it to CheckRange, 100 is not among the thirteen values, and the check rejects it, probably by throwing. The caller learns that 100 is wrong but not that 120 would have been fine. To do better today it needs a fourth copy of the numbers.

I want two things on the class: the accepted rates as a read-only list, and a static lookup from an interval to the closest accepted rate. Both are static because neither depends on a particular section, and a settings screen probably wants the choices before it has a section in hand. Array.AsReadOnly gives a ReadOnlyCollection<int>, which callers can enumerate or bind to but not write through. A bare public array would let one caller change the choices for everybody, so I rule that out. The collection type needs the System.Collections.ObjectModel import.

The tempting alternative is to make the setter round by itself. I reject it because it changes what an assignment means: a caller that relies on 100 being refused would silently get 120, and a section read from text with a bad rate could be treated differently from one set in code. Rounding should be something a caller asks for by name. The setter, the constructor and Parse therefore stay as strict as they are, and the comparison with reportRate_ that sets IsModified is untouched.

Adding a list while leaving three literal copies would make four things to keep in step. I move the check into one private method, CheckReportRate, and put it directly under the list, with a comment tying the two together. I would like to hand the list itself to CheckRange, but its parameter types are defined elsewhere and I would have to check that an array binds as the set of allowed values and not as one argument. Keeping the call in the form already in use avoids that question, at the price of two neighbouring copies instead of one.

The order of events at each check has to survive the move. The constructor stores the rate and then checks it, and its comment says so. Parse reads the number, checks it, and only then consumes the trailing newline. The setter checks before it compares. Replacing each call in place with CheckReportRate keeps all three sequences, and the values compared are identical, so an accepted or refused rate comes out as it does now.

The lookup needs a decision about 0. By plain distance an interval of 5 is closer to 0 than to 15, yet 0 is the one allowed value that is not a period at all, and it probably stands for no periodic reporting. Turning a request for very frequent reports into that would be the worst possible rounding. So 0 maps to 0 only when 0 is asked for, and the search for anything positive starts from 15, the second entry. That relies on the list being ascending with 0 first, which its comment states.

The other edges follow from the loop. It replaces the candidate only when a later rate is strictly closer, so a tie keeps the shorter one: 45 lies 15 away from both 30 and 60 and gives 30. Anything above 86400 gives 86400, and since the interval is non-negative by then the subtractions cannot overflow, even for int.MaxValue. A negative interval has no sensible neighbour, so it throws ArgumentOutOfRangeException instead of quietly becoming 15 or 0.

With this in place, the caller holding 100 asks for the nearest rate, which is 120, since 120 is 20 away and 60 is 40 away. Assigning 120 passes the check. Assigning 100 directly is still refused exactly as before, so nobody is rounded without knowing it. The forwarding property in SysProc_AnalogOutput keeps compiling and behaving as it does, because ReportRate keeps its name, type and rules.

A test should pin down that every entry of the list can be assigned to ReportRate and comes back from the lookup unchanged, because that is what catches the list and the check drifting apart. It should also cover 5 giving 15, 45 giving 30, 100 giving 120, 100000 giving 86400, 0 giving 0 and -1 throwing. One more case should confirm that assigning 100 to ReportRate still fails, in case someone later moves the rounding into the setter.

@@ -2,9 +2,12 @@
  * Holds a single report rate for a section whose text is two lines: the "!DRR" name and the
  * number. The value constructor, Parse and the setter all check the rate against the same thirteen
  * allowed values, from 0 up to 86400. ToString writes the value back in the layout Parse reads.
+ * The allowed values can be listed, and any interval can be matched to the closest of them, but
+ * nothing is rounded unless the caller asks for it.
  */
 using ConfigManagementValidateLib;
 using System;
+using System.Collections.ObjectModel;
 
 namespace ConfigManagementLib
 {
@@ -15,6 +18,20 @@
         /// Clear sets this to 0, which is also one of the allowed rates.
         /// </summary>
         int reportRate_;
+        /// <summary>
+        /// The allowed rates in ascending order, 0 first. Must hold the same values as
+        /// CheckReportRate.
+        /// </summary>
+        static readonly ReadOnlyCollection<int> allowedReportRates_ = Array.AsReadOnly(
+            new int[] { 0, 15, 30, 60, 120, 300, 900, 1800, 3600, 7200, 14400, 43200, 86400 });
+        #endregion
+
+        #region Private Methods
+        private static void CheckReportRate(int reportRate)
+        {
+            // Must hold the same values as allowedReportRates_.
+            Validate.CheckRange(reportRate, 0, 15, 30, 60, 120, 300, 900, 1800, 3600, 7200, 14400, 43200, 86400);
+        }
         #endregion
 
         #region Public Methods
@@ -28,7 +45,33 @@
         public SysProcSection_DRR(int reportRate)
         {
             reportRate_ = reportRate;
-            Validate.CheckRange(reportRate_, 0, 15, 30, 60, 120, 300, 900, 1800, 3600, 7200, 14400, 43200, 86400);
+            CheckReportRate(reportRate_);
+        }
+        /// <summary>
+        /// Returns the allowed rate closest to the given interval. A tie goes to the shorter rate.
+        /// Only an interval of 0 gives 0; a negative interval is refused.
+        /// </summary>
+        public static int GetNearestReportRate(int interval)
+        {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval must not be negative.");
+            }
+            if (interval == 0)
+            {
+                return 0;
+            }
+            // Start after the leading 0, so that a short interval does not become 0.
+            int nearest = allowedReportRates_[1];
+            for (int i = 2; i < allowedReportRates_.Count; i++)
+            {
+                int candidate = allowedReportRates_[i];
+                if (Math.Abs(candidate - interval) < Math.Abs(nearest - interval))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
         }
         #endregion
         #region SysProcSectionBase Implementation
@@ -43,7 +86,7 @@
             // Reads the number from the line after the section name. The trailing newline is
             // consumed only after the check.
             reportRate_ = ParseInt(file, ref offset);
-            Validate.CheckRange(reportRate_, 0, 15, 30, 60, 120, 300, 900, 1800, 3600, 7200, 14400, 43200, 86400);
+            CheckReportRate(reportRate_);
             ParseNL(file, ref offset);
         }
         public override SysProcSectionBase Clone()
@@ -57,6 +100,13 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The rates that ReportRate accepts, in ascending order. The list is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<int> AllowedReportRates
+        {
+            get { return allowedReportRates_; }
+        }
         public int ReportRate
         {
             get
@@ -67,7 +117,7 @@
             {
                 // The check comes before the change test, so even assigning the current value goes
                 // through validation.
-                Validate.CheckRange(value, 0, 15, 30, 60, 120, 300, 900, 1800, 3600, 7200, 14400, 43200, 86400);
+                CheckReportRate(value);
                 if (value != reportRate_)
                 {
                     reportRate_ = value;
